NDirList repeats itself in ways that make it harder to maintain. The rules for turning a byte count into text are spelled out twice, so the total's text and the general size text can drift apart when only one is updated. The directory walk also carries a path string alongside the directory object, and reports a success value that nothing reads. Each of these facts should be stated once, and the walk should carry only what it needs. Results must stay the same: same lists, order, totals, size text and silent error handling.

TotalSizeString and SizeToString do the same job. The getter copies m_lTotalFileSize into a double, divides by 1024 while the value is above 1024, counts the steps, and formats with two decimals and a unit taken from a local array. SizeToString ends with the same "N2" constant, the same ten unit names and the same format expression. The summary on the property even says that it applies the same unit conversion, so the equivalence is intended, but only the comment upholds it. Anyone who changes a unit name in one place has to remember the other.

The simplest cure is for the property to return SizeToString( m_lTotalFileSize ). The long converts implicitly to double at the call, which is the same conversion the getter performs today when it assigns to num, so no precision is gained or lost. I could instead lift the unit array and format into shared static members and leave two loops, but that shares only the data and still leaves the threshold written twice. The static method is already public and takes a plain number, so it is the natural owner.

For a total of 1536 the getter loops once, reaches 1.5 with count 1 and gives "1.50KB"; passing 1536 through SizeToString gives "1.50KB" as well. For a total of exactly 1024 the strict comparison means no division happens, so the text stays in bytes, as "1,024.00byte" under a culture with a comma separator, and that must survive. The largest possible long ends up around 8 with count 6, which is "EB", so the property never gets near the end of the unit array.

Inside SizeToString the format is assembled from a local constant spliced between two literals. With a single user left, that constant buys nothing, and "{0:N2}{1}" says the same thing directly. The resulting format string is identical character for character, and it still uses the current culture, so the output does not move.

The walk has a similar redundancy. Recursive takes a DirectoryInfo by ref and a root string, and for each subfolder it builds root + "/" + wrapper.Name to hand down. The DirectoryInfo already knows where it is, and the string is only ever used to build the next string. Walking "data" with a subfolder "a" composes "data/a" and then does nothing with it except extend it for deeper levels. The ref is equally idle: the parameter is not reassigned, yet it forces the wrapper local, because a foreach variable cannot be passed by ref. With the ref gone, the local and the comment explaining it have no reason to exist.

The bool result goes the same way. Neither Dir nor the recursive call looks at it, so false and true are indistinguishable to everything that runs. Making the method void states the actual contract. I considered having Dir report the outcome instead, but that would be new behaviour and a different request. The catch has to stay at each level, because it is what lets an unreadable subfolder end its own branch while its siblings are still visited. An empty catch reads like an oversight, so it deserves a short comment saying that. The ToString() on Name is also superfluous, since Name is already a string; the ".svn" comparison keeps its exact meaning.

Order matters to anyone reading the directory list, so each subfolder must still be recorded before the walk descends into it, and a skipped ".svn" must be neither recorded nor entered. Dir still constructs the DirectoryInfo inside its own try, after Reset, so a null or malformed path is swallowed there and leaves empty lists, just as it does now. Recursive is private, so its narrower signature cannot reach other files, and the public members keep their names and types.

A test should pin a small tree with nested folders and a ".svn" folder, checking the counts, the parent-before-child order and the total. It should also check that TotalSizeString equals SizeToString( TotalFileSize ) for an empty tree, which gives "0.00" followed by "byte" under a culture with a point as decimal separator, and for files adding up to 1024 and 1536 bytes. A call to Dir with a null path should return quietly with nothing listed.

@@ -31,9 +31,7 @@
 			try {
 				Reset();
 
-				DirectoryInfo srcDirectory = new DirectoryInfo( strDir );
-
-				Recursive( ref srcDirectory, strDir );
+				Recursive( new DirectoryInfo( strDir ) );
 
 			} catch( Exception ) {	// 가장 높은 레벨의 예외는 여기서만 잡아야 한다. 하위레벨이 처리한 예외를 굳이 여기서 잡을 필요는 없다.
 			}
@@ -52,7 +50,7 @@
 
 
 		// 재귀적으로 처리
-		private bool Recursive( ref DirectoryInfo dir, string root ) {
+		private void Recursive( DirectoryInfo dir ) {
 			try {
 
 				FileInfo[] workFiles = dir.GetFiles();
@@ -68,25 +66,21 @@
 				DirectoryInfo[] subDirs = dir.GetDirectories();
 
 				foreach( DirectoryInfo sourceSubDirInfo in subDirs ) {
-					if( sourceSubDirInfo.Name.ToString() == ".svn" ) {
+					if( sourceSubDirInfo.Name == ".svn" ) {
 						continue;
 					}
 
-					// A foreach iteration variable cannot be passed by ref, so it is copied into
-					// this local first.
-					DirectoryInfo wrapper = sourceSubDirInfo;
 					m_kDirectoryInfo.Add( sourceSubDirInfo );	// 디렉토리 리스트에 추가
 
 					// 깊이 우선
-					Recursive( ref wrapper, root + "/" + wrapper.Name );
+					Recursive( sourceSubDirInfo );
 				}
 
 
 			} catch( Exception ) {
-				return false;
+				// Ends only this branch. Sibling folders are still walked, and anything already
+				// gathered stays.
 			}
-
-			return true;
 		}
 
 		
@@ -106,9 +100,8 @@
 				count++;
 			}
 
-			const string kNums = "N2";
 			string[] Token = new string[] { "byte", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB", "(Error)" };
-			return string.Format( "{0:" + kNums + "}{1}", num, Token[ count ] );
+			return string.Format( "{0:N2}{1}", num, Token[ count ] );
 		}
 
 
@@ -120,23 +113,7 @@
 		/// <summary>
 		/// Applies the same unit conversion as SizeToString to the stored total.
 		/// </summary>
-		public string TotalSizeString {
-			get {
-
-				int count = 0;
-				double num = m_lTotalFileSize;
-
-				while( num > 1024.0 ) {
-					num /= 1024.0;
-					count++;
-				}
-
-				const string kNums = "N2";
-				string[] Token = new string[] { "byte", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB", "(Error)" };
-				return string.Format( "{0:" + kNums + "}{1}", num, Token[count] );
-			}
-
-		}
+		public string TotalSizeString { get { return SizeToString( m_lTotalFileSize ); } }
 
 		/// <summary>
 		/// Returns the live list rather than a copy, so the next Dir call clears what callers hold.
